The image button can only be used with the mouse. It never takes keyboard focus, so keyboard users cannot Tab to it or trigger it. It should be reachable with Tab and fire its click event on Enter or Space, just like mouse activation.

Right now initEvent attaches the two hover handlers to LayoutRoot and a MouseLeftButtonUp handler to the control. That handler is the only path that raises imgBtn_Click. A UserControl is not focusable and is not a tab stop by default, and nothing here turns either on. So the button is skipped during Tab navigation. Even if it had focus, no key would do anything. A caller that builds toolbar buttons, such as the add, edit and delete buttons on the sales screen, therefore has commands that keyboard users cannot reach.

The fix belongs where the other handlers are wired, in initEvent. Every constructor reaches it exactly once through an initBtn overload, and the subclass SButton probably inherits it the same way. There I will set Focusable and IsTabStop to true and attach a KeyUp handler. The handler reacts to Key.Enter and Key.Space and raises imgBtn_Click exactly as the mouse path does: this as sender, a fresh RoutedEventArgs, and the same null check for the case with no subscribers. I use KeyUp rather than KeyDown to match the existing release-based mouse behaviour. It also means a held key does not fire repeatedly through autorepeat, because KeyUp arrives only once. I mark the key event Handled so an enclosing control does not also react to the same Enter or Space. I considered routing the key press through imgBtn_MouseLeftButtonUp itself. That would blur what the handler means, so a small dedicated handler is clearer.

Here is an example. With a button built as new SImgButton(".../add.png", "添加", 32, 95) and a subscriber attached, pressing Tab currently never lands on it, and Space does nothing. After the change, Tab gives it focus and shows the standard focus rectangle. Releasing Space or Enter invokes the subscriber once, with the button as sender. Other keys, such as Escape, are ignored and stay unhandled. Mouse clicks and hover painting behave as before.

Existing subscribers will now also be called from the keyboard, which is the point of the change. The doc comment on imgBtn_Click says the event is raised only from the mouse handler, so it needs updating. A test should check three things: a focused button raises imgBtn_Click once per Enter or Space release, it ignores other keys, and IsTabStop is true after construction through each constructor.

@@ -27,7 +27,7 @@
         public string SLHImgSource, SLHName;//记录按钮
         /// <summary>
         /// Consumers subscribe here instead of to a Click event; the control raises it from its own
-        /// mouse handler.
+        /// mouse handler, and from its key handler when Enter or Space is released while it has focus.
         /// </summary>
         public event RoutedEventHandler imgBtn_Click;//鼠标点击事件
         /// <summary>
@@ -107,6 +107,10 @@
             this.LayoutRoot.MouseEnter+=new MouseEventHandler(imgBorder_Enter);//鼠标移入事件
             this.LayoutRoot.MouseLeave += new MouseEventHandler(imgBorder_Leave);//鼠标移出事件
             this.MouseLeftButtonUp += new MouseButtonEventHandler(imgBtn_MouseLeftButtonUp);//鼠标左键抬起事件
+            this.KeyUp += new KeyEventHandler(imgBtn_KeyUp);//键盘抬起事件
+            //允许通过Tab键获得键盘焦点
+            this.Focusable = true;
+            this.IsTabStop = true;
         }
 
 
@@ -161,5 +165,16 @@
             if (imgBtn_Click != null)
             imgBtn_Click(this, new RoutedEventArgs());
         }
+
+        //回车或空格键抬起等同于鼠标点击
+        private void imgBtn_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                e.Handled = true;
+                if (imgBtn_Click != null)
+                imgBtn_Click(this, new RoutedEventArgs());
+            }
+        }
     }
 }
